GetTableName gives only the bare table name, so raw SQL built from it misses or hits the wrong table when an entity is mapped to a schema other than the connection's default. Callers should be able to ask for the schema-qualified name; existing calls must keep their result.

GetTableName finds the store entity set that T is mapped to and returns `table.Table ?? table.Name`. The mapping also carries a schema, but the method drops it. The summary says the result is meant for raw SQL, and there a bare name is left to the server to resolve, normally through the default schema of the database user. That works as long as every table lives in that schema. For an entity mapped elsewhere, the statement fails, or silently reads a table of the same name in the default schema.

I want the qualified name to be something the caller asks for, not the new default. The result is a plain string that callers probably paste into SQL and may also compare or put a prefix on, so changing it for everyone is risky. An optional argument that defaults to the present behaviour keeps a plain `ctx.GetTableName<T>()` compiling with the same result, although assemblies built against the old signature need a rebuild. A second method would have to repeat the mapping lookup or have it moved out, which is more than this needs. The schema sits on the same store entity set that already supplies the name, so no further metadata query is required.

Take an entity mapped to table "invoice" in schema "sales". Today the method returns "invoice", and it still does when nothing is asked for; with the option it returns "sales.invoice". For a mapping that declares no schema, such as a "saccount" without one, the option must not produce ".saccount", so the bare name comes back. I join the parts with a dot and add no quoting, because the bare name is not quoted either and quoting styles differ between providers. Names that need quoting therefore remain the caller's concern, and the parameter's description should say so.

A test should pin down three cases: the default call on an entity in a non-default schema, the same entity with the schema requested, and a mapping with no schema where the request falls back to the bare name. The summary calls the result bare without exception, so its wording has to change too.

@@ -50,16 +50,27 @@
             return result;
         }
         /// <summary>
-        /// The bare store table of entity T as named in the model (e.g. "saccount" for saccount),
-        /// for use inside raw SQL.
+        /// The store table of entity T as named in the model (e.g. "saccount" for saccount),
+        /// for use inside raw SQL. By default this is the bare name, without its schema.
         /// </summary>
-        public static string GetTableName<T>(this System.Data.Entity.DbContext ctx) where T : class
+        /// <param name="withSchema">
+        /// True to put the mapped schema in front (e.g. "sales.invoice"), for tables outside the
+        /// default schema of the connection. The parts are not quoted.
+        /// </param>
+        public static string GetTableName<T>(this System.Data.Entity.DbContext ctx, bool withSchema = false) where T : class
         {
             var objectContext = ((IObjectContextAdapter)ctx).ObjectContext;
             var set = objectContext.CreateObjectSet<T>().EntitySet;
             var mapping = objectContext.MetadataWorkspace.GetItems<System.Data.Entity.Core.Mapping.EntityContainerMapping>(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSSpace).Single();
             var table = mapping.EntitySetMappings.Single(s => s.EntitySet == set).EntityTypeMappings.Single().Fragments.Single().StoreEntitySet;
-            return table.Table ?? table.Name;
+            string name = table.Table ?? table.Name;
+            // A mapping that declares no schema has nothing to put in front; the bare name stands.
+            if (withSchema && !string.IsNullOrEmpty(table.Schema))
+            {
+                name = table.Schema + "." + name;
+            }
+
+            return name;
         }
 
         /// <summary>
